This level's obstacle pattern is written as 81 separate calls in Update, one per cell, each with two bare true/false arguments. The shape of the level cannot be seen from the code, and moving a single wrapper or brick means finding the right line and flag among dozens that look alike. A typo leaves a wrong cell with no warning. The pattern should instead be written as a small 9×9 picture, kept with the level's other rules in Start. Each cell should give the same wrapper and brick flags as today. A malformed picture should fail clearly rather than mark the wrong cells.

Right now, when ReadyToPrepareLevelToAddObstacles is set, Update clears it and pushes the timer, moves, score and text settings. It then makes 81 PrepareObstacle calls, one per "Extra" cell, in column-major order from Col1Row1Extra to Col9Row9Extra. Each call passes a tag and two booleans: the wrapper flag and the brick flag. The comment above them sums up the intent. Twenty cells get a wrapper. Ten of those also get a brick: Col4 and Col6 rows 7 to 8, and Col5 rows 3 to 8. No cell gets a brick without a wrapper. After the last call comes TunOnObstacles.

That comment is the only readable description of the level, and it has to be kept in sync with the lines by hand. Nothing connects the two. If someone flips one argument in the middle of the block, the comment stays wrong and no check catches it. The level's shape is a plus-like cross of wrappers on row 5 with a brick column down the centre, but it cannot be seen without decoding 81 lines. Changing one cell means hunting for a string like "Col6Row7Extra" and counting which argument is which.

The other per-level rules already live in Start: movesLeft, highScoreGoal, the messages and the timer settings. The natural home for the pattern is next to them. I'll add a public string array, obstacleLayout, with one string per row from row 1 to row 9 and one character per column from column 1 to column 9. Each cell can be in only three states in this level: plain, wrapper, or wrapper plus brick. So three marks cover it: '.' for plain, 'W' for a wrapper and 'B' for a wrapper with a brick. I will not add a mark for a brick without a wrapper, because no cell here uses one. Adding it would invent behaviour nobody asked for.

Start assigns the array right after highScoreGoal, like the other rule fields. The existing comment already says these assignments replace any values set in the Inspector. That stays true, since obstacleLayout is just another field Start fills in. I considered letting an Inspector value win when the array is non-empty. But every other rule here is overwritten unconditionally, and the component is added at runtime by the level loader, so there is no Inspector value to preserve in practice. Staying consistent is better.

Written out from the current calls, the rows are as follows. Row 1 is "..W...W.." (Col3 and Col7) and row 2 is "...W.W..." (Col4 and Col6). Rows 3 and 4 are "....B....". Row 5 is ".WWWBWWW." (Col2 to Col8, with Col5 a brick). Row 6 is "....B....". Rows 7 and 8 are "...BBB..." and row 9 is ".........". Counting W and B together gives 2+2+1+1+7+1+3+3+0 = 20 wrappers. Counting B alone gives Col5 in rows 3 to 8 (six) plus Col4 and Col6 in rows 7 and 8 (four), which is 10 bricks. Both match the comment and the 81 calls.

Update then shrinks to a single call to a new private method, PrepareObstaclesFromLayout, placed just before TunOnObstacles. The method loops over rows 1 to 9 and columns 1 to 9. It builds the tag as "Col" + col + "Row" + row + "Extra", the same way TunOnObstacles and TransferVariablesToPlayerLayer already build tags. It then calls PrepareObstacle with wrapper = (cell != '.') and brick = (cell == 'B'). PrepareObstacle itself is unchanged. It still sets inScene and clear to true and extraWrapper, bars and milk to false, so only wrapper and brick vary, exactly as today.

The loop now runs row-major, while the old calls ran column-major. PrepareObstacle only looks up the one tagged object and writes to that one controller, so no cell depends on another. The visiting order cannot change the result. matchObject still ends up holding Col9Row9Extra, because that is the last cell in both orders, though it is scratch anyway. TunOnObstacles still runs only after all 81 cells are prepared, so its comment about coming after the preparation stays true. I reword it to refer to the layout pass rather than "81 PrepareObstacle calls".

Validation is the real gain over hand-written calls. The method first checks the whole layout before touching any cell. The array must be non-null and have 9 entries. Each row must be non-null and exactly 9 characters long. Every character must be '.', 'W' or 'B'. Any failure throws InvalidOperationException; System is already imported. The per-row messages name the row, and for a bad character the column and the offending mark. Checking in a separate first pass means a bad row 7 cannot leave rows 1 to 6 half-applied.

One honest limit: by the time this method runs, Update has already cleared the flag and pushed the timer, moves, score and text settings. A malformed layout therefore still leaves those settings pushed. Only the grid is protected. Since Start supplies a fixed, valid layout, this only matters when someone edits the pattern badly, and then a loud failure is what we want.

Two examples show the mapping. Take Col5Row5Extra. Today the call is PrepareObstacle("Col5Row5Extra", true, true). Under the new code, row 5 is ".WWWBWWW." and column 5 is index 4, which is 'B', so wrapper = true and brick = true, the same as before. Take Col1Row1Extra. Today it gets false, false. Row 1 is "..W...W.." and index 0 is '.', so wrapper = false and brick = false, the same again.

For a broken case, suppose row 3 were mistyped as "....X....". Today an equivalent typo in the calls would just set some wrong boolean silently. With the new code the check throws: "obstacleLayout row 3 column 5 has unknown mark 'X'." This happens before any controller's flags are written. A row of eight characters would throw the "must have 9 characters" message for that row.

Beyond Update, a few comments need adjusting. The file header says Start fills in the 15-move limit, the 25000 goal and the messages. It now also fills in the obstacle layout, and the Update step reads the pattern from obstacleLayout instead of hard-coding it. The long comment counting wrappers and bricks above the old calls goes away. The layout strings in Start show the same facts directly, and the new field's summary documents the three marks.

Nothing callers depend on changes. ReadyToPrepareLevelToAddObstacles keeps its name and one-shot behaviour, and the level loader still adds the component by its class name. PrepareObstacle, TunOnObstacles, TransferVariablesToPlayerLayer and the Set* methods keep their signatures and behaviour. The new field is public only so it shows alongside the other rule fields.

A test should pin down that after setup, each of the 81 Extra controllers has wrapper and brick values equal to the old hard-coded table. In particular, the 20 wrappers and 10 bricks must land on the same tags. It should also check that a layout with 8 rows, a row of the wrong length, or an unknown character throws before any controller's wrapper or brick is changed. Finally, it should confirm that '.' leaves both flags false while inScene and clear still become true.

@@ -1,9 +1,10 @@
 /*
  * Sets up one puzzle level. Start places the gameplay camera, fills in this level's rules (a
- * 15-move limit, a 25000 score goal and the messages) and may advance the saved power-up progress.
- * Nothing more happens until some other code sets ReadyToPrepareLevelToAddObstacles. The next
- * Update then pushes the timer, moves, score and text settings into their scene objects, marks all
- * 81 "Extra" grid cells with this level's wrapper and brick pattern, and calls TunOnObstacles.
+ * 15-move limit, a 25000 score goal, the messages and the obstacle layout) and may advance the
+ * saved power-up progress. Nothing more happens until some other code sets
+ * ReadyToPrepareLevelToAddObstacles. The next Update then pushes the timer, moves, score and text
+ * settings into their scene objects, marks all 81 "Extra" grid cells with the wrapper and brick
+ * pattern read from obstacleLayout, and calls TunOnObstacles.
  * That method swaps each cell's textures and then copies every cell's flags onto its tile object.
  * Start must run before the flag is set, because Update reads fields that Start assigns.
  */
@@ -42,6 +43,12 @@
     public string winMessage;
     public string loseMessage;
     public string instructionMessage;
+    /// <summary>
+    /// The obstacle pattern, one string per row from row 1 to row 9 and one character per column
+    /// from column 1 to column 9: '.' is a plain cell, 'W' a wrapper and 'B' a wrapper with a
+    /// brick. Start fills it in with this level's pattern.
+    /// </summary>
+    public string[] obstacleLayout;
     public virtual void Start()
     {
         // Find and GetComponent look objects up by name and type; if the object or component is
@@ -61,6 +68,17 @@
         this.movesLeft = 15;
         this.useHighScore = true;
         this.highScoreGoal = 25000;
+        this.obstacleLayout = new string[] {
+            "..W...W..",
+            "...W.W...",
+            "....B....",
+            "....B....",
+            ".WWWBWWW.",
+            "....B....",
+            "...BBB...",
+            "...BBB...",
+            "........."
+        };
         // The unlock branch only runs while the saved PowerUpLevel is exactly 3. Because it then
         // saves 4, replays get the plain message. A missing key reads as 0, which also gives the
         // plain message.
@@ -109,99 +127,55 @@
             // UpdateText sends the messages that Start built, including the unlock text when that
             // branch ran.
             this.UpdateText();
-            // The second argument is the wrapper flag and the third is the brick flag. Twenty
-            // cells get a wrapper. Ten of those also get a brick: Col4 and Col6 rows 7 to 8, and
-            // Col5 rows 3 to 8. No cell gets a brick without a wrapper.
-            this.PrepareObstacle("Col1Row1Extra", false, false);
-            this.PrepareObstacle("Col1Row2Extra", false, false);
-            this.PrepareObstacle("Col1Row3Extra", false, false);
-            this.PrepareObstacle("Col1Row4Extra", false, false);
-            this.PrepareObstacle("Col1Row5Extra", false, false);
-            this.PrepareObstacle("Col1Row6Extra", false, false);
-            this.PrepareObstacle("Col1Row7Extra", false, false);
-            this.PrepareObstacle("Col1Row8Extra", false, false);
-            this.PrepareObstacle("Col1Row9Extra", false, false);
-            this.PrepareObstacle("Col2Row1Extra", false, false);
-            this.PrepareObstacle("Col2Row2Extra", false, false);
-            this.PrepareObstacle("Col2Row3Extra", false, false);
-            this.PrepareObstacle("Col2Row4Extra", false, false);
-            this.PrepareObstacle("Col2Row5Extra", true, false);
-            this.PrepareObstacle("Col2Row6Extra", false, false);
-            this.PrepareObstacle("Col2Row7Extra", false, false);
-            this.PrepareObstacle("Col2Row8Extra", false, false);
-            this.PrepareObstacle("Col2Row9Extra", false, false);
-            this.PrepareObstacle("Col3Row1Extra", true, false);
-            this.PrepareObstacle("Col3Row2Extra", false, false);
-            this.PrepareObstacle("Col3Row3Extra", false, false);
-            this.PrepareObstacle("Col3Row4Extra", false, false);
-            this.PrepareObstacle("Col3Row5Extra", true, false);
-            this.PrepareObstacle("Col3Row6Extra", false, false);
-            this.PrepareObstacle("Col3Row7Extra", false, false);
-            this.PrepareObstacle("Col3Row8Extra", false, false);
-            this.PrepareObstacle("Col3Row9Extra", false, false);
-            this.PrepareObstacle("Col4Row1Extra", false, false);
-            this.PrepareObstacle("Col4Row2Extra", true, false);
-            this.PrepareObstacle("Col4Row3Extra", false, false);
-            this.PrepareObstacle("Col4Row4Extra", false, false);
-            this.PrepareObstacle("Col4Row5Extra", true, false);
-            this.PrepareObstacle("Col4Row6Extra", false, false);
-            this.PrepareObstacle("Col4Row7Extra", true, true);
-            this.PrepareObstacle("Col4Row8Extra", true, true);
-            this.PrepareObstacle("Col4Row9Extra", false, false);
-            this.PrepareObstacle("Col5Row1Extra", false, false);
-            this.PrepareObstacle("Col5Row2Extra", false, false);
-            this.PrepareObstacle("Col5Row3Extra", true, true);
-            this.PrepareObstacle("Col5Row4Extra", true, true);
-            this.PrepareObstacle("Col5Row5Extra", true, true);
-            this.PrepareObstacle("Col5Row6Extra", true, true);
-            this.PrepareObstacle("Col5Row7Extra", true, true);
-            this.PrepareObstacle("Col5Row8Extra", true, true);
-            this.PrepareObstacle("Col5Row9Extra", false, false);
-            this.PrepareObstacle("Col6Row1Extra", false, false);
-            this.PrepareObstacle("Col6Row2Extra", true, false);
-            this.PrepareObstacle("Col6Row3Extra", false, false);
-            this.PrepareObstacle("Col6Row4Extra", false, false);
-            this.PrepareObstacle("Col6Row5Extra", true, false);
-            this.PrepareObstacle("Col6Row6Extra", false, false);
-            this.PrepareObstacle("Col6Row7Extra", true, true);
-            this.PrepareObstacle("Col6Row8Extra", true, true);
-            this.PrepareObstacle("Col6Row9Extra", false, false);
-            this.PrepareObstacle("Col7Row1Extra", true, false);
-            this.PrepareObstacle("Col7Row2Extra", false, false);
-            this.PrepareObstacle("Col7Row3Extra", false, false);
-            this.PrepareObstacle("Col7Row4Extra", false, false);
-            this.PrepareObstacle("Col7Row5Extra", true, false);
-            this.PrepareObstacle("Col7Row6Extra", false, false);
-            this.PrepareObstacle("Col7Row7Extra", false, false);
-            this.PrepareObstacle("Col7Row8Extra", false, false);
-            this.PrepareObstacle("Col7Row9Extra", false, false);
-            this.PrepareObstacle("Col8Row1Extra", false, false);
-            this.PrepareObstacle("Col8Row2Extra", false, false);
-            this.PrepareObstacle("Col8Row3Extra", false, false);
-            this.PrepareObstacle("Col8Row4Extra", false, false);
-            this.PrepareObstacle("Col8Row5Extra", true, false);
-            this.PrepareObstacle("Col8Row6Extra", false, false);
-            this.PrepareObstacle("Col8Row7Extra", false, false);
-            this.PrepareObstacle("Col8Row8Extra", false, false);
-            this.PrepareObstacle("Col8Row9Extra", false, false);
-            this.PrepareObstacle("Col9Row1Extra", false, false);
-            this.PrepareObstacle("Col9Row2Extra", false, false);
-            this.PrepareObstacle("Col9Row3Extra", false, false);
-            this.PrepareObstacle("Col9Row4Extra", false, false);
-            this.PrepareObstacle("Col9Row5Extra", false, false);
-            this.PrepareObstacle("Col9Row6Extra", false, false);
-            this.PrepareObstacle("Col9Row7Extra", false, false);
-            this.PrepareObstacle("Col9Row8Extra", false, false);
-            this.PrepareObstacle("Col9Row9Extra", false, false);
-            // This must come after all 81 PrepareObstacle calls, because it swaps textures and
-            // copies flags that those calls have just set.
+            // Marks all 81 Extra cells from obstacleLayout, which Start fills in.
+            this.PrepareObstaclesFromLayout();
+            // This must come after the layout has been applied to all 81 cells, because it swaps
+            // textures and copies flags that were just set.
             this.TunOnObstacles();
+        }
+    }
+    /// <summary>
+    /// Calls PrepareObstacle for every cell from obstacleLayout: '.' gives no wrapper and no
+    /// brick, 'W' a wrapper and 'B' a wrapper and a brick. The whole layout is checked first, so a
+    /// layout that is not 9 rows of 9 characters, or that holds any other mark, throws before any
+    /// cell is changed.
+    /// </summary>
+    private void PrepareObstaclesFromLayout()
+    {
+        if (this.obstacleLayout == null || this.obstacleLayout.Length != 9)
+        {
+            throw new InvalidOperationException("obstacleLayout must have 9 rows.");
+        }
+        for (int row = 1; row <= 9; row++)
+        {
+            string line = this.obstacleLayout[row - 1];
+            if (line == null || line.Length != 9)
+            {
+                throw new InvalidOperationException("obstacleLayout row " + row + " must have 9 characters.");
+            }
+            for (int col = 1; col <= 9; col++)
+            {
+                char mark = line[col - 1];
+                if (mark != '.' && mark != 'W' && mark != 'B')
+                {
+                    throw new InvalidOperationException("obstacleLayout row " + row + " column " + col + " has unknown mark '" + mark + "'.");
+                }
+            }
+        }
+        for (int row = 1; row <= 9; row++)
+        {
+            for (int col = 1; col <= 9; col++)
+            {
+                char mark = this.obstacleLayout[row - 1][col - 1];
+                this.PrepareObstacle("Col" + col + "Row" + row + "Extra", mark != '.', mark == 'B');
+            }
         }
     }
     /// <summary>
     /// FindWithTag returns null when no object has the tag, so a missing cell makes the
     /// GetComponent call throw. Every call sets inScene and clear to true and sets extraWrapper,
-    /// bars and milk to false; only wrapper and brick differ from cell to cell.
+    /// bars and milk to false; only wrapper and brick differ from cell to cell, as read from
+    /// obstacleLayout by PrepareObstaclesFromLayout.
     /// </summary>
     private void PrepareObstacle(string tag, bool wrapper, bool brick)
     {
